Channel offsets and the manual compensation go to the device as signed 16-bit tenths. Nothing stops a value from falling outside that range. An offset of 4000 becomes 40000 tenths, and what reaches the device is then undefined by the language. It may well arrive as a large negative offset. A NaN coming from the settings is just as undefined.

Out-of-range values should be held at the nearest value the device can take, and NaN should be sent as zero. In-range values must encode exactly as they do now, and the command frames and replies must not change.

Today each of the four channel offset blocks and the manual compensation block build their value bytes the same way. They multiply the float by 10, cast to short, cast to ushort, and split the result with BitConverter.GetBytes. The comment above the channel 2 offset already admits that offsets beyond about ±3276.7 do not fit in a short. Nothing deals with that case. The result is simply sent, and the reply check compares against those same bytes. A device that echoes faithfully therefore "accepts" a nonsense offset, and no error box appears.

The cause is the float-to-short cast in an unchecked context. When the value lies outside the short range, C# leaves the result unspecified. On many runtimes the value goes through int and is then narrowed, so 40000 becomes -25536 and is sent as 0x40 0x9C. On others the conversion may saturate. Either way, the byte pair depends on the runtime rather than on this code, and a wrapped value turns a large positive offset into a large negative one. NaN falls into the same unspecified case.

I want one private static helper in the Device Settings region. It takes the float and returns the two bytes to send. It multiplies by 10 and maps NaN to 0. At or above short.MaxValue it gives 32767, and at or below short.MinValue it gives -32768. Otherwise it casts to short exactly as before, so truncation toward zero is kept. It returns BitConverter.GetBytes of that short. GetBytes for a short yields the same two bytes in machine order as GetBytes for the ushort it replaces, so in-range encoding does not change. For 1.5 the bytes are still 0x0F 0x00, and for -1.5 they are still 0xF1 0xFF.

Why a helper rather than clamping inline at each site? The conversion line is repeated five times already. Putting the range logic in each copy would repeat a four-way branch five times, and the copies could drift apart. The code also calls BitConverter.GetBytes(value) twice per frame, once for each byte. Returning the byte array once and indexing it is simpler. Nothing else in the blocks changes. The frames are still staged in device.Buffer, the channel digits '1' to '4' and the '0' byte stay, and the replies are checked against the staged bytes as now.

I considered rejecting out-of-range values with an error box instead of clamping. That would need a new message text, and this method only ever shows EN.Dlg1L02. Showing that box for a value that was never sent would also blur its meaning, since today it stands for a failed or mismatched reply. Clamping to the ends of the range sends the closest value the device can hold. Clamping matches how an offset field in a device UI would saturate.

Rounding instead of truncating was another option. But the channel 2 comment documents truncation, with 1.25 becoming 12 and -1.25 becoming -12. Changing that would alter which bytes go out for ordinary values, and the task asks for nothing of the kind. So the in-range path keeps the plain cast.

Two examples. With OffsetCh1 = 4000, the present code casts 40000f to short, which is unspecified and probably gives -25536, sent as 0x40 0x9C. The new code sends 32767, which is 0xFF 0x7F. With ManualCompensation = -5000, the present code is again unspecified. The new code sends -32768, which is 0x00 0x80 after 'M','K', and the reply must echo 0x06 0x00 0x80.

Edge cases follow from the comparisons. A value whose tenths land exactly on 32767 or -32768 takes the clamp branch and produces the same number the cast would have given. The NaN check has to come first, because every comparison against NaN is false and NaN would otherwise fall through to the cast. One quirk stays: NaN never equals NaN, so the guards that compare old and new settings treat a NaN offset as changed on every call. It will then be sent as zero each time. That matches the intent of not sending garbage, and I leave the guards alone.

Comments need mending. The channel 1 comment describes the encoding and should say that values past the 16-bit range are held at its ends. The channel 2 comment says such offsets do not fit in a short and should now say what is sent instead. The ManualCompensation field doc says it uses the same encoding as the channel offsets, which stays true. Callers see no signature change. The existing test case that sets OffsetCh1 to 1.5 and expects no error boxes behaves exactly as before. So does the case that expects two boxes for OffsetCh2 = 1 plus DisplayBrightness = 3.

A test should use a fake device that records frames and echoes them. It should pin that an offset of 4000 on channel 1 sends 'M','C','1','0',0xFF,0x7F. A compensation of -5000 should send 'M','K',0x00,0x80, and a NaN offset should send 0x00 0x00. The test should also confirm that 1.5 and -1.25 still produce 0x0F 0x00 and 0xF4 0xFF, so the in-range path is shown to be untouched.

@@ -201,6 +201,26 @@
     }
 
     /// <summary>
+    /// Converts an offset or compensation to the two bytes of signed tenths sent to the device, in
+    /// the machine's byte order. In-range values truncate toward zero as before. Values beyond the
+    /// 16-bit range are held at 32767 or -32768 instead of wrapping, and NaN is sent as zero.
+    /// </summary>
+    private static byte[] EncodeTenths(float value)
+    {
+        var tenths = value * 10;
+        short clamped;
+        if (float.IsNaN(tenths))
+            clamped = 0;
+        else if (tenths >= short.MaxValue)
+            clamped = short.MaxValue;
+        else if (tenths <= short.MinValue)
+            clamped = short.MinValue;
+        else
+            clamped = (short)tenths;
+        return BitConverter.GetBytes(clamped);
+    }
+
+    /// <summary>
     /// Sends a command only for settings that differ between oldSettings and newSettings, so two
     /// equal objects send nothing. The commands go out in a fixed order: sensor, the format group,
     /// offsets then compensation, thermocouple types, the single-byte display values, and finally
@@ -325,8 +345,9 @@
                 {
                     // Offsets are sent in tenths as a 16-bit value in the machine's byte order.
                     // For example, 1.5 becomes 15, sent as 0x0F 0x00. A negative offset is sent in
-                    // two's complement, so -1.5 becomes 0xF1 0xFF.
-                    var value = (ushort)(short)(newSettings.OffsetCh1 * 10);
+                    // two's complement, so -1.5 becomes 0xF1 0xFF. Values past the 16-bit range
+                    // are held at its ends rather than wrapped, so 4000 is sent as 0xFF 0x7F.
+                    var value = EncodeTenths(newSettings.OffsetCh1);
                     // The frame is staged in device.Buffer and then copied, so the reply check
                     // compares against exactly what was sent. This overwrites Buffer[0] to [5],
                     // the bytes SaveDataloggerSettings reads as payload, so those bytes must be
@@ -335,8 +356,8 @@
                     device.Buffer[1] = (byte)'C';
                     device.Buffer[2] = (byte)'1';
                     device.Buffer[3] = (byte)'0';
-                    device.Buffer[4] = BitConverter.GetBytes(value)[0];
-                    device.Buffer[5] = BitConverter.GetBytes(value)[1];
+                    device.Buffer[4] = value[0];
+                    device.Buffer[5] = value[1];
                     var resp = device.ExecCommand(new[] { device.Buffer[0], device.Buffer[1], device.Buffer[2], device.Buffer[3], device.Buffer[4], device.Buffer[5] });
                     // The reply must be header 0x06 followed by an echo of all four bytes after
                     // 'M','C', so at least five bytes.
@@ -347,17 +368,17 @@
 
                 if (oldSettings.OffsetCh2 != newSettings.OffsetCh2)
                 {
-                    // Same tenths encoding as channel 1. The cast truncates toward zero, so 1.25
-                    // becomes 12 and -1.25 becomes -12. Offsets beyond about ±3276.7 do not fit in
-                    // a short.
-                    var value = (ushort)(short)(newSettings.OffsetCh2 * 10);
+                    // Same tenths encoding as channel 1. The conversion truncates toward zero, so
+                    // 1.25 becomes 12 and -1.25 becomes -12. Offsets beyond about ±3276.7 do not
+                    // fit in a short and are sent as 32767 or -32768.
+                    var value = EncodeTenths(newSettings.OffsetCh2);
                     device.Buffer[0] = (byte)'M';
                     device.Buffer[1] = (byte)'C';
                     // The digit after 'C' selects the channel, '1' to '4' for the four channels.
                     device.Buffer[2] = (byte)'2';
                     device.Buffer[3] = (byte)'0';
-                    device.Buffer[4] = BitConverter.GetBytes(value)[0];
-                    device.Buffer[5] = BitConverter.GetBytes(value)[1];
+                    device.Buffer[4] = value[0];
+                    device.Buffer[5] = value[1];
                     var resp = device.ExecCommand(new[] { device.Buffer[0], device.Buffer[1], device.Buffer[2], device.Buffer[3], device.Buffer[4], device.Buffer[5] });
                     if ((resp == null) || (resp.Length < 5) || (resp[0] != 0x06) || (resp[1] != device.Buffer[2]) || (resp[2] != device.Buffer[3]) ||
                         (resp[3] != device.Buffer[4]) || (resp[4] != device.Buffer[5]))
@@ -367,13 +388,13 @@
                 if (oldSettings.OffsetCh3 != newSettings.OffsetCh3)
                 {
                     // Channel 3 differs from channel 1 only in its digit '3'.
-                    var value = (ushort)(short)(newSettings.OffsetCh3 * 10);
+                    var value = EncodeTenths(newSettings.OffsetCh3);
                     device.Buffer[0] = (byte)'M';
                     device.Buffer[1] = (byte)'C';
                     device.Buffer[2] = (byte)'3';
                     device.Buffer[3] = (byte)'0';
-                    device.Buffer[4] = BitConverter.GetBytes(value)[0];
-                    device.Buffer[5] = BitConverter.GetBytes(value)[1];
+                    device.Buffer[4] = value[0];
+                    device.Buffer[5] = value[1];
                     var resp = device.ExecCommand(new[] { device.Buffer[0], device.Buffer[1], device.Buffer[2], device.Buffer[3], device.Buffer[4], device.Buffer[5] });
                     if ((resp == null) || (resp.Length < 5) || (resp[0] != 0x06) || (resp[1] != device.Buffer[2]) || (resp[2] != device.Buffer[3]) ||
                         (resp[3] != device.Buffer[4]) || (resp[4] != device.Buffer[5]))
@@ -384,13 +405,13 @@
                 {
                     // Channel 4 uses the digit '4'. This is the last offset sent before the
                     // compensation.
-                    var value = (ushort)(short)(newSettings.OffsetCh4 * 10);
+                    var value = EncodeTenths(newSettings.OffsetCh4);
                     device.Buffer[0] = (byte)'M';
                     device.Buffer[1] = (byte)'C';
                     device.Buffer[2] = (byte)'4';
                     device.Buffer[3] = (byte)'0';
-                    device.Buffer[4] = BitConverter.GetBytes(value)[0];
-                    device.Buffer[5] = BitConverter.GetBytes(value)[1];
+                    device.Buffer[4] = value[0];
+                    device.Buffer[5] = value[1];
                     var resp = device.ExecCommand(new[] { device.Buffer[0], device.Buffer[1], device.Buffer[2], device.Buffer[3], device.Buffer[4], device.Buffer[5] });
                     if ((resp == null) || (resp.Length < 5) || (resp[0] != 0x06) || (resp[1] != device.Buffer[2]) || (resp[2] != device.Buffer[3]) ||
                         (resp[3] != device.Buffer[4]) || (resp[4] != device.Buffer[5]))
@@ -402,11 +423,11 @@
             // two value bytes after 0x06.
             if (oldSettings.ManualCompensation != newSettings.ManualCompensation)
             {
-                var value = (ushort)(short)(newSettings.ManualCompensation * 10);
+                var value = EncodeTenths(newSettings.ManualCompensation);
                 device.Buffer[0] = (byte)'M';
                 device.Buffer[1] = (byte)'K';
-                device.Buffer[2] = BitConverter.GetBytes(value)[0];
-                device.Buffer[3] = BitConverter.GetBytes(value)[1];
+                device.Buffer[2] = value[0];
+                device.Buffer[3] = value[1];
                 var resp = device.ExecCommand(new[] { device.Buffer[0], device.Buffer[1], device.Buffer[2], device.Buffer[3] });
                 if ((resp == null) || (resp.Length < 3) || (resp[0] != 0x06) || (resp[1] != device.Buffer[2]) || (resp[2] != device.Buffer[3]))
                     MessageBox.Show(EN.Dlg1L02, dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
